The way a writer's file name is derived is only ever exercised with the single name "note.old". Every case here checks that it becomes note.txt, so the stated rule is never actually tested: only the part after the last dot is dropped and replaced by .txt. Names with several dots, names with no dot, and a dotted name combined with the numbered suffix are all unchecked. A regression that cut at the first dot, or failed on a dotless name, would pass. The test helper should accept other file names, and those cases should be pinned down.

The `Writer` helper builds a `WOutTextToTxtFile`, optionally under a `WormholeSrc`, and sets its fields. It always assigns `fileNameWithoutExtName = "note.old"`. The comment beside that assignment states the rule the tests rely on: the part after the last dot is treated as an extension and replaced by .txt. Every test then asserts some variant of "note.txt", "note_1.txt", "note_2.txt", or a "note_" prefix for the time stamp.

With only one input, the rule is barely covered. "note.old" has exactly one dot, so cutting at the first dot, cutting at the last dot, and stripping any extension all give "note". A name with several dots would tell these apart. A name with no dot at all is the other edge. There the rule has nothing to replace, so the file should probably just become "note.txt". An implementation that assumes a dot exists could fail on it.

I want the helper to take the name as an option instead of hard-coding it. I am adding a trailing optional parameter `fileName` with the default "note.old". Every existing call to `Writer(type, suffix)` or `Writer(type, suffix, srcMainDir)` keeps its current behaviour and expectations. Nothing else in the program calls this helper, so the signature is free to grow. I considered making the assignment a separate step inside each new test after `Writer` returns. I rejected that because `Writer` runs `EngineLoop.Frame()` after setting the fields. Setting the name afterwards would differ from how every other case is prepared, and that could matter if the writer resolves its path during that first frame.

The new cases belong in one theory. Each row writes once to `AppPersistantPath` and then checks two things: the folder holds exactly the expected file, and that file contains what was written. For "note" with `SuffixType.None`, the expected file is "note.txt". For "note.old" with None it is "note.txt", which repeats the existing baseline inside this theory. For "report.v2.old" with None it is "report.v2.txt", because only ".old" after the last dot goes and the ".v2" stays. The last row combines a dotted name with `SuffixType.Number`. The existing expectation "note_1.txt" from "note.old" shows the number goes between the stem and the new extension. By the same placement, "report.v2.old" should give "report.v2_1.txt".

Here are two of those inputs traced through. Today only "note.old" is exercised: one `Out` of "a" under None leaves note.txt holding "a". With the option in place, "report.v2.old" under None leaves exactly one file, report.v2.txt, holding "a". Under Number the single file is report.v2_1.txt. If the writer cut at the first dot, the first of these would produce "report.txt" and the assertion on the folder listing would catch it.

On file content: the suffix test already expects a numbered file written by a single `Out` of "b" to read back as exactly "b". Asserting "a" after a single `Out` of "a" therefore relies on nothing beyond what that test relies on. I deliberately leave newline behaviour out of the new theory, because only the Out-then-Add case covers it.

Two comments have to follow the option. The header paragraph says what `Writer` sets, so it should mention that the name defaults to note.old and can be overridden. The comment at the assignment should keep stating the last-dot rule and note that the default yields note.txt. The time-suffix test still uses the default, so its `Substring(5)` on "note_" stays correct. The delete/clear test and the folder theory likewise keep "note.old" and their current assertions. No existing check is loosened; the change only adds coverage.

@@ -4,7 +4,8 @@
  * at a folder under root and creates its Desktop and Documents subfolders, so the Desktop and
  * Document cases land under root. Dispose restores the saved HOME before the base cleanup runs.
  * Writer builds each writer, optionally under a WormholeSrc parent, sets its fields and runs one
- * frame before any message is sent.
+ * frame before any message is sent. Its file name defaults to note.old; the file name theory
+ * passes other names to check that only the part after the last dot is replaced.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
         base.Dispose();
     }
 
-    WOutTextToTxtFile Writer(DirType type, SuffixType suffix, string srcMainDir = null)
+    WOutTextToTxtFile Writer(DirType type, SuffixType suffix, string srcMainDir = null, string fileName = "note.old")
     {
         Transform parent = null;
         // A null srcMainDir means the writer has no parent. An empty string leaves mainDirPath
@@ -50,9 +51,9 @@
         var w = Make<WOutTextToTxtFile>("writer", parent);
         w.outDirType = type;
         w.suffixType = suffix;
-        // The tests expect note.txt from this name, so the part after the last dot is treated as
-        // an extension and replaced by .txt.
-        w.fileNameWithoutExtName = "note.old";
+        // The part after the last dot is treated as an extension and replaced by .txt, so the
+        // default note.old gives note.txt, which is what most tests expect.
+        w.fileNameWithoutExtName = fileName;
         // For Absolute, middlePath is the full target folder (root/abs). Every other type appends
         // "out" to its own base folder.
         w.middlePath = type == DirType.Absolute ? Path.Combine(root, "abs") : "out";
@@ -96,6 +97,22 @@
         Assert.Equal("b", File.ReadAllText(Path.Combine(dir, names.Split('|').Last())));
     }
 
+    [Theory]
+    [InlineData("note", SuffixType.None, "note.txt")]
+    [InlineData("note.old", SuffixType.None, "note.txt")]
+    [InlineData("report.v2.old", SuffixType.None, "report.v2.txt")]
+    [InlineData("report.v2.old", SuffixType.Number, "report.v2_1.txt")]
+    public void FileNameLosesOnlyThePartAfterItsLastDot(string fileName, SuffixType suffix, string expected)
+    {
+        // A name without a dot keeps all of it, and a name with several dots keeps everything
+        // before the last one. A numbered suffix goes between that stem and .txt.
+        var w = Writer(DirType.AppPersistantPath, suffix, fileName: fileName);
+        w.SendMessage("Out", "a");
+        string dir = Path.Combine(root, "Persistent", "out");
+        Assert.Equal(new[] { expected }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(dir, expected)));
+    }
+
     [Fact]
     public void TimeSuffixIsTheLocal24HourTime()
     {
